The GetElement overload that takes a parent element can return an element that is not a child of that parent. If only one element has the tag, or none of the matches sits under the parent, it quietly returns a same-named element from somewhere else in the tree. Callers then read the wrong data. It should return only a direct child of the given parent, and null when the parent has none.

The three-argument GetElement collects every descendant of root with the requested tag name. When there is more than one match, it walks them and returns the first whose ParentNode is the given parent. It has two fallbacks, and both return xnl.Item(0) without checking the parent: one when there is exactly one match, the other when the loop finds nothing. So the parent argument is only a preference. Suppose a document has a top-level seal and a merge element that lacks its own seal. Asking for seal under merge finds one match and returns the top-level seal. The caller cannot tell this from a real child and goes on with the wrong seal's data. The only reason to pass a parent is to tell same-named elements apart, and the fallbacks undo exactly that.

The fix is to make parent a real constraint. The loop runs for any number of matches, returns the first in document order whose direct parent is parent, and otherwise returns null. Null already means "not found" for this method and for the other tag-name helpers, so callers need no new way to detect absence. I considered widening the rule to any descendant of parent instead of a direct child. The summary comment already matches on a direct parent, though, and a looser rule would bring back the same ambiguity one level down.

A null parent needs care. Today ParentNode never equals null for an element found under root, so such a call always ends up at the first match. I keep that by returning xnl.Item(0) when parent is null, which matches the two-argument overload. The empty-result guard at the top stays as it is. The two-argument GetElement and GetElementText are untouched. The calls I know of in the program all use those two-argument forms, so they get exactly what they get now. The summary comment on the method has to be rewritten, since it documents the old fallbacks. The file header also needs a clause saying this overload only accepts a direct child, because the header otherwise suggests every tag-name lookup takes the first match anywhere under root.

Two examples. Take root containing seal(A) and merge with no seal, and ask for seal with parent = merge. Today there is one match and A comes back. Afterwards A's parent is root, not merge, so the result is null. Now take root containing seal(A) and merge containing seal(B), with parent = merge. There are two matches and B's parent is merge, so B is returned both before and after.

A test should cover these cases. A single match under a different parent gives null. Several matches with none under parent give null. Several matches with one under parent give that one, and with two under parent give the first in document order. A null parent gives the first match overall.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read XmlDocument content by tag name or XPath and turn a document into
  * indented text. The tag-name lookups search every descendant of root, not only its direct
- * children, and take the first match in document order. Most of them report absence as null;
- * GetSingleNodeText uses an empty string instead.
+ * children, and take the first match in document order; the overload of GetElement that also
+ * takes a parent only accepts a match whose direct parent is that element. Most of them report
+ * absence as null; GetSingleNodeText uses an empty string instead.
  */
 using System;
 using System.Text;
@@ -21,23 +22,25 @@
 		}
 
 		/// <summary>
-		/// With one match, that element is returned whatever its parent. With several, the first
-		/// whose direct parent is parent is returned, falling back to the first match.
+		/// Returns the first element named tagName, in document order, whose direct parent is
+		/// parent, or null when parent has no such child. When parent is null the first match
+		/// anywhere under root is returned, as the overload without parent does.
 		/// </summary>
 		public static XmlElement GetElement(XmlElement root, XmlElement parent, string tagName)
 		{
 			XmlNodeList xnl = root.GetElementsByTagName(tagName);
 			if(xnl == null || xnl.Count <= 0)
 				return null;
-			if(xnl.Count > 1)
+			if(parent == null)
+				return (XmlElement)xnl.Item(0);
+			for(int i=0; i<xnl.Count; i++)
 			{
-				for(int i=0; i<xnl.Count; i++)
-				{
-					if(xnl.Item(i).ParentNode == parent)
-						return (XmlElement)xnl.Item(i);
-				}
+				// A same-named element elsewhere in the tree is not a child of parent, so it is
+				// never handed back in its place.
+				if(xnl.Item(i).ParentNode == parent)
+					return (XmlElement)xnl.Item(i);
 			}
-			return (XmlElement)xnl.Item(0);
+			return null;
 		}
 
 		public static string GetElementText(XmlElement root, string tagName)
